When the server tells the client to move to another host, the client drops its connection on purpose, yet that close is handled like a network failure: the player can see the reconnect notice and a reconnect to some host can start alongside the switch. If the new host then cannot be reached, nothing recovers the switch. A planned move should be quiet. If it fails, the client should reconnect when auto-reconnect calls for it, and otherwise show the no-network message with a way back to login. Ordinary drops and errors outside a switch must behave as they do today.

The server-switch path in ConnectedCrossServer first calls Disconnect(true), then builds a login request and hands it to Connect. If Connect returns true, the new host is recorded on AutoReconnect. If it returns false, the method simply ends. By that point the old connection has already been given up, so the client sits without a server and this method neither tells the player nor tries anything else.

The other half of the problem is in OnSvrConnectClose. It hides the loading screen and then asks AutoReconnect whether a reconnect is needed. If so, and _isShowReConnectMessage is true, it shows ConnectedInterruptReConnecting, stores the current game type and calls StartReconnectServerProc. It does not consult isClientDrive, and it has no idea that a switch is under way. A close the client asked for therefore takes the same road as a broken line, and the reconnect can compete with the Connect that follows.

What is missing is a memory of the switch that outlives the method call, because the close, success and error events may arrive later than ConnectedCrossServer returns. I add one private boolean, _isSwitchingServer, set just before Disconnect(true) so that it is already true if the close event is raised from inside that call. OnSvrConnectSuccess clears it first thing, since a live connection means the move is over.

I considered reusing _isShowReConnectMessage by setting it to false before the disconnect, which is how a login failure silences its own close. That would hide the notice, but it would equally hide a real failure of the new connection, and it could not tell the error handler that a switch was in progress. The existing flag answers whether to speak about a drop; the new one answers why the drop happened. Keeping them apart is clearer.

In the close handler I silence only a close that is both during a switch and client-driven. A server-driven close during the switch clears the new flag and then goes through the ordinary handling. I prefer that to swallowing the first close of any kind: if Disconnect(true) turned out to raise no close at all, a blanket rule would eat the first genuine loss of the new connection. I infer from the parameter's name that a deliberate disconnect reports isClientDrive as true, and that still has to be checked in the network layer. If it reports false, the close is handled as it is at present.

Silencing that close has a consequence I must not ignore. Today the accidental reconnect may rescue a player whose switch fails, because it starts as soon as the old connection closes. Once the close is quiet, that rescue disappears, so the failure path has to provide it deliberately. AbortServerSwitch does this: if AutoReconnect says a reconnect is needed, it shows the usual notice and starts the reconnect; otherwise it shows NoNetWork with SwitchSceneLogin as the callback. It offers the way back to login even when auto-reconnect is enabled but does not want to act, since the player would otherwise be left with nothing.

The notice, the stored game type and the reconnect call belong together and in that order, so I move them into ReconnectWithNotice and use it from both the close handler and the failed switch. The close handler still checks _isShowReConnectMessage before calling it, so an ordinary drop gives the same message for the same 2.0 seconds and the same LastEnterGameType assignment before StartReconnectServerProc.

A failure can surface in two ways: Connect returning false, or an error event after it has returned true. In the second case OnSvrConnectError currently only runs DetectNetWorkBehavior. During a switch I call AbortServerSwitch instead and return, because running detection beside a recovery that has already begun could probably produce two reactions to one fault. Outside a switch the detection call stays as it is. If an error is raised from inside Connect and Connect then returns false, the flag is already clear, and the check on the false branch prevents a second recovery.

A failed connection may also be followed by a close event. AbortServerSwitch therefore sets _isShowReConnectMessage to false before it recovers, so that close neither repeats the notice nor starts another reconnect. OnSvrConnectSuccess probably remains the right place for that flag to come back, as the header comment says it is set again on connect. In the error case ConnectedCrossServer has already recorded the new host, so a reconnect then probably aims at the new server; after a false return, the record has not been touched by this method.

Take a switch where the close arrives with isClientDrive true, IsNeedReconnect() returns true and _isShowReConnectMessage is true. Under the present lines the player sees ConnectedInterruptReConnecting and StartReconnectServerProc runs, although Connect is about to be called or already has been. Under the new lines the loading screen is still hidden, then the handler returns with _isSwitchingServer still true, and only the planned connection proceeds.

Now take a switch to a valid address on port 9000 where Connect returns false and IsNeedReconnect() returns false. At present the condition fails and the method ends with no message. With the change, the false branch finds _isSwitchingServer true, clears both flags and shows NoNetWork, whose callback goes to the login scene. With IsNeedReconnect() returning true instead, the player gets the reconnect notice and StartReconnectServerProc runs once.

A test should pin down the event order as well as the results: a client-driven close during a switch starts no reconnect, while the same close outside a switch behaves as before; a false Connect and a later error each recover exactly once, even with a close behind them; and a success followed by a real drop brings the normal notice. The packet contents and their order are untouched, so nothing changes for the server. I know that SceneLobby creates this receiver with no arguments, and the constructor keeps that form.

@@ -5,9 +5,10 @@
  * takes two integers. Most handlers read fields in wire order and pass them to the Player
  * singleton, SceneManager or a panel. Connection events drive reconnecting through
  * NetAgent.Instance.AutoReconnect. The _isShowReConnectMessage flag, cleared by login failures and
- * set again on connect, decides whether a dropped connection shows a reconnect notice or offers a
- * way back to login. A server-switch packet disconnects and then reconnects to another host with a
- * fresh login request.
+ * failed server switches and set again on connect, decides whether a dropped connection shows a
+ * reconnect notice or offers a way back to login. A server-switch packet disconnects and then
+ * reconnects to another host with a fresh login request. The client's own close during a switch is
+ * silent, and a switch that fails either reconnects or offers a way back to login.
  */
 namespace Game.Net.NetReceiver
 {
@@ -36,6 +37,10 @@
 
 	public class NetReceiverLobby : NetReceiverBase
 	{
+		// True from just before a server switch drops the old connection until a connection
+		// succeeds or the switch fails.
+		private bool _isSwitchingServer = false;
+
 		public NetReceiverLobby() : base()
 		{
 		}
@@ -47,6 +52,9 @@
 		/// </summary>
 		public override void OnSvrConnectSuccess()
 		{
+			// A live connection ends any server switch in progress.
+			_isSwitchingServer = false;
+
 			if ((NetAgent.Instance.AutoReconnect != null) &&
 			    (NetAgent.Instance.AutoReconnect.IsReconnectEnable))
 			{
@@ -77,7 +85,8 @@
 		/// The loading screen is always hidden first. When a reconnect is needed, the notice and
 		/// the reconnect run only while the flag is true, so a close that follows a login failure
 		/// stays silent. When reconnect is disabled and the flag is set, a no-network message is
-		/// shown, and its callback returns to the login scene. isClientDrive is not consulted.
+		/// shown, and its callback returns to the login scene. isClientDrive matters only during a
+		/// server switch, where a close made by the client itself is expected and stays silent.
 		/// </summary>
 		public override void OnSvrConnectClose(bool isClientDrive)
 		{
@@ -85,16 +94,19 @@
 			{
 				SceneManager.Instance.ShowHorseLoading(LoadingType.normal, false);
 			}
+
+			if (_isSwitchingServer && isClientDrive)
+			{
+				return;
+			}
+			// Any other close ends the switch and is handled as an ordinary drop.
+			_isSwitchingServer = false;
 
 			if ((NetAgent.Instance.AutoReconnect != null) &&
 			    (NetAgent.Instance.AutoReconnect.IsNeedReconnect()))
 			{
 				if (_isShowReConnectMessage){// 直接切換場景離開，就不要顯示
-					SceneManager.Instance.ShowInfoMsgWithoutBtn(SysMsgID.ConnectedInterruptReConnecting, 2.0f);
-					// The game type at the moment of the drop is recorded on AutoReconnect before
-					// the reconnect process starts.
-					NetAgent.Instance.AutoReconnect.LastEnterGameType = Player.Instance.PlayerInfo.gameType;
-					NetAgent.Instance.StartReconnectServerProc();
+					ReconnectWithNotice();
 				}
 			}
 			else if((NetAgent.Instance.AutoReconnect != null) &&
@@ -105,10 +117,17 @@
 		}
 
 		/// <summary>
-		/// Errors only trigger NetAgent's network detection; nothing is shown from here.
+		/// Errors only trigger NetAgent's network detection, except during a server switch, where
+		/// an error means the switch has failed and the client recovers from that instead.
 		/// </summary>
 		public override void OnSvrConnectError(string errorMsg)
 		{
+			if (_isSwitchingServer)
+			{
+				AbortServerSwitch();
+				return;
+			}
+
 			NetAgent.Instance.DetectNetWorkBehavior();
 		}
 
@@ -277,6 +296,8 @@
 			// send on the new connection.
 			if (NetAgent.Instance.IsConnected())
 			{
+				// Set before Disconnect, so the close event it causes is recognised as planned.
+				_isSwitchingServer = true;
 				NetAgent.Instance.Disconnect(true);
 				// -------傳送連線封包(換 server 連線或主連線)-------
 				FlashRequestWithStr req;
@@ -326,7 +347,47 @@
 					Log.Error("[Lobby] ConnectedCrossServer");
 					NetAgent.Instance.AutoReconnect.RecordLoignHost(ip, port);
 				}
-			}
+				else if (_isSwitchingServer)
+				{
+					// The flag is already clear if an error event raised inside Connect has
+					// handled the failure.
+					AbortServerSwitch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recovers from a server switch whose new connection failed. It reconnects when
+		/// AutoReconnect needs it; otherwise it shows the no-network message, whose callback
+		/// returns to the login scene.
+		/// </summary>
+		private void AbortServerSwitch()
+		{
+			_isSwitchingServer = false;
+			// Clearing the flag keeps a close event that follows the failure from showing a second
+			// notice and starting a second reconnect.
+			_isShowReConnectMessage = false;
+
+			if ((NetAgent.Instance.AutoReconnect != null) &&
+			    (NetAgent.Instance.AutoReconnect.IsNeedReconnect()))
+			{
+				ReconnectWithNotice();
+			}
+			else
+			{
+				SceneManager.Instance.ShowInfoMsg(SysMsgID.NoNetWork, 0.0f, SwitchSceneLogin);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reconnect notice and starts the reconnect process. The current game type is
+		/// recorded on AutoReconnect before the process starts.
+		/// </summary>
+		private void ReconnectWithNotice()
+		{
+			SceneManager.Instance.ShowInfoMsgWithoutBtn(SysMsgID.ConnectedInterruptReConnecting, 2.0f);
+			NetAgent.Instance.AutoReconnect.LastEnterGameType = Player.Instance.PlayerInfo.gameType;
+			NetAgent.Instance.StartReconnectServerProc();
 		}
 		
 		/// <summary>
